The registration number of an MPO document is held as three separate text values, and the class offers no way to get it as the single slash-separated string people write and search by: customs code, date as ddMMyy, sequential number. Anyone who needs that string, or receives one, has to reshape the date and cut the text apart themselves. Let the class produce the one-line form and build itself from it. An incomplete or malformed number should be refused with an exception, not turned into a half-right result. The XML mapping, validation limits and existing setters must stay as they are.

The class keeps a registration number in three string fields, m_CustomsCode, m_RegistrationDate and m_MPO_Number. Each is only ever a part. The number as a person quotes it is one string with slashes, and the class gives no help in going from the parts to that string or back. MPOControlType_197 exposes an object of this type through its MPOReg property, so code holding a control document probably reaches the number that way and then has to assemble it alone.

The awkward part is the date. RegistrationDate is a string, while its mapping attributes name DateTime, and the property itself does no parsing. The text in it is therefore probably in the XML form, year first with hyphens, and the slash form wants day, month and two-digit year run together. Take the code "10702", the date "2024-01-15" and the number "0000123". Today plain joining of the three values gives "10702/2024-01-15/0000123", which is not the customary form. With FormatRegNumber the same values give "10702/150124/0000123".

I put both directions on this class because it already owns the rules the text has to obey: the regular expression on CustomsCode and the length limits on MPO_Number. A helper elsewhere would have to repeat them. I use methods and not a fourth property. A public read-write property would be picked up by XmlSerializer as another element unless it is marked to be ignored, and code that reads the mapping attributes might stumble over a property that has none. Methods leave the XML shape alone.

To avoid two copies of the rules, the pattern and the maximum length become private constants, used by the attributes and by the new check alike. Their values are the same as the literals now in the attributes, so validation through the attributes gives the same answers. The minimum of 1 needs no constant, since a null-or-empty test says the same thing.

Reading the stored date needs some care. I take only the first ten characters and require them to be exactly yyyy-MM-dd. Both the XML date and the XML date-time begin that way, so "2024-01-15T23:30:00+03:00" still gives 150124. A general DateTime parse could convert the offset to local time and move the value to another day, and a registration date must not depend on the machine's time zone. The cost is that whatever follows the tenth character is ignored, which I accept and state in the comment.

The two-digit year is the other trap. Parsing "yy" directly leaves the century to the calendar's cut-off, which differs between .NET versions, so a number dated in the thirties could land a hundred years early. I insert "20" before the year digits and parse a four-digit year, so "150124" becomes "15012024" and is read without guessing. To keep the two directions consistent, formatting refuses any year outside 2000 to 2099, because such a date would come back as a different one.

Splitting is limited to three pieces. MPO_Number has length limits but no character pattern, so a slash inside it is legal by the present attributes. Since the number comes last, everything after the second slash belongs to it, and "10702/150124/12/3" yields the number "12/3". An unlimited split would reject a value that the class itself allows.

The code check compares the match length with the string length, because in .NET a closing $ also matches just before a final newline, and "10702" followed by a newline would otherwise pass. An empty code or number is refused explicitly, although an attribute check may let an empty value through: one missing part makes the whole string meaningless. For the same reason ParseRegNumber throws a FormatException on bad text and an ArgumentNullException on null, while FormatRegNumber throws an InvalidOperationException when the object's own values are unusable. I do not trim the input, since a blank at the end would otherwise be silently decided to be noise.

The setters stay plain assignments. Tightening them would be tempting now that a check exists, but objects that are filled with unfinished values today must go on working, and deserialising must not start to throw. The comment on RegistrationDate says that any conversion is left to code reading the attributes. That stops being the whole truth, so it has to mention the one-line form too, and the opening comment should tell a reader that the pair of methods exists.

A test should pin the round trip: "10702/150124/0000123" parses to "10702", "2024-01-15" and "0000123", and formats back to the same text. It should also cover the date with a time and offset, a slash inside the number, and a year such as 35 becoming 2035. On the refusing side I want a four-digit code, "310224" as an impossible date, a number of 15 characters, a text with only one slash, and formatting of a freshly constructed object, whose values are all null.

@@ -5,8 +5,12 @@
  * Each WelvavioProperty attribute binds a property to one schema version, its namespace, the
  * "mpoc" prefix and an element position, so one object can be written for versions 5.18.0 through
  * 5.26.0.
+ * FormatRegNumber and ParseRegNumber convert between the three values and the one-line form
+ * code/ddMMyy/number. They take no part in the XML mapping.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using LorvaVel;
 using System.ComponentModel.DataAnnotations;
@@ -37,13 +41,19 @@
 		private String m_RegistrationDate;
 		private String m_MPO_Number;
 		/// <summary>
+		/// Rules shared by the validation attributes and the one-line form, and the XML date layout.
+		/// </summary>
+		private const String CustomsCodePattern = "^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$";
+		private const int MaxNumberLength = 14;
+		private const String XmlDateFormat = "yyyy-MM-dd";
+		/// <summary>
 		/// The anchored pattern accepts exactly 2, 5 or 8 digits. For example, "10702" matches,
 		/// while "1070" and "107021" do not. The DataAnnotations regular-expression check treats
 		/// null or empty as valid, so it does not require a value. The element position is 1 in
 		/// every version.
 		/// </summary>
 		[Description("Код таможенного органа, зарегистрировавшего документ")]
-		[RegularExpression("^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$")]
+		[RegularExpression(CustomsCodePattern)]
 		[WelvavioProperty("5.18.0", "mpoc", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.19.0", "mpoc", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.20.0", "mpoc", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -61,8 +71,9 @@
 		}
 		/// <summary>
 		/// The value is kept as a string, while the mapping attributes name DateTime as the type.
-		/// This property does no parsing or format check, and any conversion is left to code that
-		/// reads the attributes. The element position is 2.
+		/// This property does no parsing or format check. Conversion is left to code that reads the
+		/// attributes and, for the one-line form, to FormatRegNumber, which expects the value to
+		/// start with yyyy-MM-dd. The element position is 2.
 		/// </summary>
 		[Description("Дата регистрации документа")]
 		[WelvavioProperty("5.18.0", "mpoc", "RegistrationDate", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
@@ -86,7 +97,7 @@
 		/// </summary>
 		[Description("Порядковый номер по сквозной нумерации")]
 		[WelvavioMinLength(1)]
-		[WelvavioMaxLength(14)]
+		[WelvavioMaxLength(MaxNumberLength)]
 		[WelvavioProperty("5.18.0", "mpoc", "MPO_Number", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.19.0", "mpoc", "MPO_Number", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.20.0", "mpoc", "MPO_Number", "urn:alnonex:Information:ExchangeDocuments:MPOControl:5.18.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -106,5 +117,52 @@
 		/// null.
 		/// </summary>
 		public MPORegType_30() { }
+		/// <summary>
+		/// Returns the one-line form, for example "10702/150124/0000123". Only the leading
+		/// yyyy-MM-dd of the date is read, so a time or offset after it cannot shift the day. Years
+		/// outside 2000-2099 are refused, because two digits could not be read back.
+		/// </summary>
+		public String FormatRegNumber() {
+			DateTime date;
+			String day = m_RegistrationDate;
+			if (day != null && day.Length > XmlDateFormat.Length) {
+				day = day.Substring(0, XmlDateFormat.Length);
+			}
+			if (!DateTime.TryParseExact(day, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| date.Year / 100 != 20 || !HasValidCodeAndNumber()) {
+				throw new InvalidOperationException("The MPO registration number is incomplete or invalid.");
+			}
+			return m_CustomsCode + "/" + date.ToString("ddMMyy", CultureInfo.InvariantCulture) + "/" + m_MPO_Number;
+		}
+		/// <summary>
+		/// Builds an object from the one-line form. The year is taken as 20yy. Everything after the
+		/// second slash is the sequential number, which may itself contain slashes.
+		/// </summary>
+		public static MPORegType_30 ParseRegNumber(String text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			String[] parts = text.Split(new char[] { '/' }, 3);
+			DateTime date;
+			if (parts.Length == 3 && parts[1].Length == 6
+				&& DateTime.TryParseExact(parts[1].Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				MPORegType_30 result = new MPORegType_30();
+				result.CustomsCode = parts[0];
+				result.RegistrationDate = date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+				result.MPO_Number = parts[2];
+				if (result.HasValidCodeAndNumber()) {
+					return result;
+				}
+			}
+			throw new FormatException("The MPO registration number must have the form code/ddMMyy/number.");
+		}
+		private bool HasValidCodeAndNumber() {
+			if (String.IsNullOrEmpty(m_CustomsCode) || String.IsNullOrEmpty(m_MPO_Number)) {
+				return false;
+			}
+			// "$" also matches before a final newline, so the match must cover the whole code.
+			Match match = Regex.Match(m_CustomsCode, CustomsCodePattern);
+			return match.Success && match.Length == m_CustomsCode.Length && m_MPO_Number.Length <= MaxNumberLength;
+		}
 	}
 }
